In the return-shipment dialog a shipment can be marked as chargeable while the postage is still zero or blank, and Ok accepts this without a word. The record then says that the return costs something but not how much, and nobody notices until the amount is needed. The dialog should ask before it saves such an entry. Answering no should lead straight back to the postage field, and saving anyway must stay possible. When the user ticks the chargeable box and there is no postage yet, the cursor should go to the postage field. All other entries should save as they do today.

The only thing plausi looks at today is whether anything was entered at all. It joins the input of pnlFill and tpBemerkung into one string, shows a stop message when that string is empty, and otherwise returns true. The relation between the chargeable checkbox and the postage is never examined, although the two belong together: the checkbox handler enables lblPorto, lblPortoCurrency and numPorto exactly when the box is ticked. So the dialog knows that postage matters for such a shipment, offers the field, and then does not mind if it is left at nothing.

Take a shipment with a reason chosen, the box ticked and numPorto reading "0,00" under German settings. The joined string is not empty because of the reason, so plausi returns true and the contradictory entry goes through. With the new check the text parses to 0, which is not above zero, so the question appears: yes lets plausi return true as before, no makes it return false. With "4,90" in the same field the text parses to 4.90 and no question comes up. With the box unticked the amount is not looked at, whatever it is.

I make this a question and not a refusal like the one for empty input. A chargeable return whose amount is not known yet is a plausible state, and records of that kind may already be stored. Refusing them would force people to invent an amount or untick the box just to correct something else. The No button is the default, so that pressing Enter out of habit does not wave the entry through. The question comes after the empty check, so an entry that is refused anyway never triggers a second message.

For the amount I read numPorto.Text and parse it as a decimal in the current culture. That also treats a blank field as missing, which matches what the user sees on screen. Text that is not a number counts as missing too, which seems right for a question whose purpose is to have somebody look at the field again. The test sits in one small method, isPortoMissing, because both the Ok check and the checkbox handler need the same answer and should not drift apart.

Going back to the field takes slightly more than a call to Focus. The name tpBemerkung suggests that the dialog has tab pages, and a control on a page that is not selected cannot take the focus. If the user presses Ok from the remarks page, a plain Focus could silently do nothing. So focusPorto walks up the parents of numPorto and selects any tab page it finds on the way before it sets the focus. If the field does not sit on a tab page, the loop finds nothing and only the focus call remains.

The checkbox handler needs some care, because Checked can probably also change while a stored record is being read in. Moving the cursor is only wanted when the user ticks the box, so I require that the checkbox itself has the focus, which is the case for a mouse click or the space bar but not while the dialog is still loading. The jump also happens only when the postage is missing, so ticking the box again with an amount already entered leaves the cursor where it is. The fields are enabled before that point, which matters because a disabled control cannot be focused.

Two comments have to follow. The one in plausi says that saving is refused only for empty input, which reads wrongly next to a question the user can decline, and the file header describes Ok without the question. PanelBase creates the dialog without arguments, and nothing about that changes.

A test should pin down the ticked box with zero, blank and positive postage, and the unticked box with zero. It should also check that yes saves, that no keeps the dialog open with the cursor in numPorto even from another tab page, and that opening a chargeable record without postage does not move the cursor there.

@@ -1,8 +1,9 @@
 /*
  * Edits a return-shipment record held as XML in the inherited Node. On load, the reason and
  * provider lists are filled, an existing Node is read into the pnlFill controls, and the postage
- * fields are matched to the chargeable checkbox. On Ok, an empty entry is refused; otherwise the
- * controls are written into a new ruecksendung node that replaces Node.
+ * fields are matched to the chargeable checkbox. On Ok, an empty entry is refused, and a chargeable
+ * shipment without postage has to be confirmed; otherwise the controls are written into a new
+ * ruecksendung node that replaces Node.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +42,49 @@
             chkkostenpflichtig_CheckedChanged(null, EventArgs.Empty);
         }
 
+        // True when the shipment is chargeable but the postage is blank, not a number or zero.
+        private bool isPortoMissing()
+        {
+            if (!chkkostenpflichtig.Checked)
+            {
+                return false;
+            }
+
+            decimal porto;
+            return !decimal.TryParse(numPorto.Text, out porto) || porto <= 0;
+        }
+
+        private void focusPorto()
+        {
+            // A control can only take the focus while the tab page around it is selected.
+            for (Control parent = numPorto.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            numPorto.Focus();
+        }
+
         private bool plausi()
         {
             string chk = getInput(pnlFill);
             chk += getInput(tpBemerkung);
 
-            // Saving is refused only when both panels give empty input.
+            // Saving is refused outright only when both panels give empty input.
             if ((string.IsNullOrEmpty(chk)))
             {
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            // The amount may not be known yet, so the user decides whether to save without it.
+            if (isPortoMissing()
+                && MessageBox.Show("Kostenpflichtig ist angehakt, aber es wurde kein Porto eingetragen. Trotzdem speichern?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                focusPorto();
                 return false;
             }
             return true;
@@ -96,6 +131,12 @@
             lblPorto.Enabled = chkkostenpflichtig.Checked;
             lblPortoCurrency.Enabled = chkkostenpflichtig.Checked;
             numPorto.Enabled = chkkostenpflichtig.Checked;
+
+            // The checkbox has the focus only when the user ticks it, not while a node is loaded.
+            if (chkkostenpflichtig.Focused && isPortoMissing())
+            {
+                focusPorto();
+            }
         }
 
 
